When the report is headed as an Income & Expenditure account, its result rows still speak of profit and loss: "Profit C/d", "Loss B/f", "NET PROFIT TRANSFERRED TO CAPITAL A/c". A body that picks that heading has a surplus or a deficit, so the statement contradicts its own title and the wording has to be corrected by hand. Under that heading the carried-down, brought-forward and final result rows should read as surplus or deficit, and as excess of income over expenditure or the reverse, in both layouts. Trading section gross wording, figures and the other headings stay as they are.

The heading choice reaches only the title today. DefineLogic compares PL_Headg with 3 and, when it matches, sets the title to "Income & Expenditure A/c for the Year Ended ". The rows that state the result never look at that setting. Both layouts assign literal texts to sE and sI, and both write literal "Profit B/f" and "Loss B/f" rows, so the body reads the same whichever heading is chosen.

That is more than a cosmetic slip. An Income & Expenditure account is the form used by clubs, societies and similar bodies, and its result is a surplus or a deficit. A statement titled that way which closes with "NET PROFIT TRANSFERRED TO CAPITAL A/c" disagrees with itself on the line readers look at first. The setting that tells the two cases apart is already there, so the report can get this right without asking the user for anything more.

For the final line I settle on "EXCESS OF INCOME OVER EXPENDITURE" and "EXCESS OF EXPENDITURE OVER INCOME", the customary phrases for this kind of account. I considered "SURPLUS TRANSFERRED TO CAPITAL FUND", but that names a destination account, and other statements probably have their own wording for it. The excess phrases only describe the result, so they cannot clash. For the intermediate rows the short forms "Surplus" and "Deficit" with the existing "C/d" and "B/f" endings fit best.

The labels are needed in four groups: the profit and loss section and the net section, each in the current-year layout and in the previous-year layout. Testing PL_Headg at every one of them would repeat the same condition many times and make it easy for one layout to drift from the other. Instead I put the wording in two small private methods, MovedLabel for a result passed between sections and FinalLabel for the closing one. Both ask IsIncExp, and DefineLogic asks it too, so the title and the rows always agree on which kind of account is being printed.

Another option is to swap the words at the point where the rows are written, by replacing "Profit" with "Surplus" in whatever label arrives. I reject that because it would also catch gross profit wording, and a trading activity run by a club still has a gross profit. Choosing the label where it is assigned keeps the change to exactly the rows that need it. The task leaves the trading section's wording alone for the same reason.

Take a current-year report with PL_Headg 3, a profit and loss section that comes out 200 in surplus, and no rows in the net tables. The else branch now sets sE to "NET PROFIT TRANSFERRED TO CAPITAL A/c", and that is the text handed on for the 200. With the new lines sE is "EXCESS OF INCOME OVER EXPENDITURE". If the net tables do have rows, the present texts are "Profit C/d" and then "Profit B/f" beside 200.00 or however the formatter prints it; they become "Surplus C/d" and "Surplus B/f". The same report with PL_Headg 1 gets the present texts in every one of these spots.

The previous-year layout deserves its own look, because the two years can have opposite signs. With a current result of 500 and a previous result of -200 going into the net section, the profit row carries 500 in cell 5 and the loss row carries 200 in cell 0. Under heading 3 those rows now say "Profit B/f" and "Loss B/f"; they will say "Surplus B/f" and "Deficit B/f". The cells that take the amounts are set by position after the array is built, so only the text in the label cell differs.

Width is worth a check, since the label columns are narrow. The new closing phrases are 33 characters each, against 37 and 35 for the profit and loss texts they stand in for, so they ask for no more room than the report already gives. "Surplus C/d" is one character longer than "Profit C/d", and "Deficit C/d" three longer than "Loss C/d", which is still far shorter than the closing lines.

Nothing changes for whoever starts the report. FaReportManager creates it with new Rep_FaPL(repInfo), and the constructor is untouched. The new methods are private. The sums and signs are not involved either: the same amounts go to the same Totals calls, only with different label strings. One comment does need mending, the one saying the carried-down label names the capital transfer, because under heading 3 it no longer does.

A test should build both layouts with PL_Headg at 3 and check the result labels for a surplus and for a deficit, once with net section rows and once without. It should repeat this with 1 and with a value that is neither 1 nor 3, expecting the profit and loss texts letter for letter. A previous-year case with opposite signs, such as 500 and -200, should confirm that both brought-forward rows appear with the new wording and with the amounts in cells 5 and 0.

@@ -59,7 +59,7 @@
             {
                Title = "Trading & Profit & Loss A/c for the Year Ended ";
             }
-            else if (mRepOptions.FaHelper.FaClyMisc.PL_Headg == 3)
+            else if (IsIncExp())
             {
                Title = "Income & Expenditure A/c for the Year Ended ";
             }
@@ -239,17 +239,17 @@
             Add2FnlTbl(etxTbl, itxTbl, iTblF, 0, 3, false);
 
             string sE, sI;
-            // The carried-down label names the capital transfer only when no net section will
-            // follow. Otherwise the result moves on to that section as a plain Profit/Loss C/d.
+            // The final-result label is used only when no net section will follow. Otherwise the
+            // result moves on to that section under a plain C/d label.
             if (gptxTbl.Rows.Count > 0 || gltxTbl.Rows.Count > 0)
             {
-               sE = "Profit C/d";
-               sI = "Loss C/d";
+               sE = MovedLabel(true, "C/d");
+               sI = MovedLabel(false, "C/d");
             }
             else
             {
-               sE = "NET PROFIT TRANSFERRED TO CAPITAL A/c";
-               sI = "NET LOSS TRANSFERRED TO CAPITAL A/c";
+               sE = FinalLabel(true);
+               sI = FinalLabel(false);
             }
             dTotals = Totals(true, dTotalsA, sE, sI, iTblF);
          }
@@ -259,20 +259,20 @@
             // in dTotalsB.
             if (dTotals[0] > 0)
             {
-               rValues = new string[] { "", "", "", "Profit B/f", FormatHelper.Num2Pic(dTotals[0], 2, 2) };
+               rValues = new string[] { "", "", "", MovedLabel(true, "B/f"), FormatHelper.Num2Pic(dTotals[0], 2, 2) };
                rr = AddRowToTable(rValues, iTblF);
                dTotalsB[1] += dTotals[0];
             }
             else if (dTotals[0] < 0)
             {
-               rValues = new string[] { "Loss B/f", FormatHelper.Num2Pic(Math.Abs(dTotals[0]), 2, 2), "", "", "" };
+               rValues = new string[] { MovedLabel(false, "B/f"), FormatHelper.Num2Pic(Math.Abs(dTotals[0]), 2, 2), "", "", "" };
                rr = AddRowToTable(rValues, iTblF);
                dTotalsB[0] += Math.Abs(dTotals[0]);
             }
             Add2FnlTbl(gptxTbl, gltxTbl, iTblF, 0, 3, false);
             //
-            string sE = "NET PROFIT TRANSFERRED TO CAPITAL A/c";
-            string sI = "NET LOSS TRANSFERRED TO CAPITAL A/c";
+            string sE = FinalLabel(true);
+            string sI = FinalLabel(false);
             dTotals = Totals(true, dTotalsB, sE, sI, iTblF);
          }
          // Saves whatever dTotals[0] holds after the last section shown, under the name read as
@@ -285,6 +285,39 @@
          {
             PL_Bottom();
          }
+      }
+
+      /// <summary>
+      /// True when PL_Headg selects the Income &amp; Expenditure heading. The title and the result
+      /// labels both depend on it.
+      /// </summary>
+      private bool IsIncExp()
+      {
+         return mRepOptions.FaHelper.FaClyMisc.PL_Headg == 3;
+      }
+
+      /// <summary>
+      /// Label for a result passed on to the net section; sMove is "C/d" or "B/f".
+      /// </summary>
+      private string MovedLabel(bool bGain, string sMove)
+      {
+         if (IsIncExp())
+         {
+            return (bGain ? "Surplus " : "Deficit ") + sMove;
+         }
+         return (bGain ? "Profit " : "Loss ") + sMove;
+      }
+
+      /// <summary>
+      /// Label for the final result, which is not carried to any further section.
+      /// </summary>
+      private string FinalLabel(bool bGain)
+      {
+         if (IsIncExp())
+         {
+            return bGain ? "EXCESS OF INCOME OVER EXPENDITURE" : "EXCESS OF EXPENDITURE OVER INCOME";
+         }
+         return bGain ? "NET PROFIT TRANSFERRED TO CAPITAL A/c" : "NET LOSS TRANSFERRED TO CAPITAL A/c";
       }
 
       private void Hdg_PL(abstraction.reporting.iTable iTbl)
@@ -362,13 +395,13 @@
             string sE, sI;
             if (gptxTbl.Rows.Count > 0 || gltxTbl.Rows.Count > 0)
             {
-               sE = "Profit C/d";
-               sI = "Loss C/d";
+               sE = MovedLabel(true, "C/d");
+               sI = MovedLabel(false, "C/d");
             }
             else
             {
-               sE = "NET PROFIT TRANSFERRED TO CAPITAL A/c";
-               sI = "NET LOSS TRANSFERRED TO CAPITAL A/c";
+               sE = FinalLabel(true);
+               sI = FinalLabel(false);
             }
             dTotals = Totals(false, dTotalsA, sE, sI, iTblF);
          }
@@ -378,7 +411,7 @@
             // dTotalsB at the matching indexes.
             if (dTotals[0] > 0 || dTotals[1] > 0)
             {
-               rValues = new string[] { "", "", "", "", "Profit B/f", "" };
+               rValues = new string[] { "", "", "", "", MovedLabel(true, "B/f"), "" };
                rValues[3] = dTotals[1] > 0 ? FormatHelper.Num2Pic(dTotals[1], 2, 2) : "";
                rValues[5] = dTotals[0] > 0 ? FormatHelper.Num2Pic(dTotals[0], 2, 2) : "";
                rr = AddRowToTable(rValues, iTblF);
@@ -388,7 +421,7 @@
             if (dTotals[0] < 0 || dTotals[1] < 0)
             {
                iTblF.NewRow();
-               rValues = new string[] { "", "Loss B/f", "", "", "", "" };
+               rValues = new string[] { "", MovedLabel(false, "B/f"), "", "", "", "" };
                rValues[0] = dTotals[1] < 0 ? FormatHelper.Num2Pic(Math.Abs(dTotals[1]), 2, 2) : "";
                rValues[2] = dTotals[0] < 0 ? FormatHelper.Num2Pic(Math.Abs(dTotals[0]), 2, 2) : "";
                rr = AddRowToTable(rValues, iTblF);
@@ -397,8 +430,8 @@
             }
             Add2FnlTbl(gptxTbl, gltxTbl, iTblF, 1, 4, true);
             //
-            string sE = "NET PROFIT TRANSFERRED TO CAPITAL A/c";
-            string sI = "NET LOSS TRANSFERRED TO CAPITAL A/c";
+            string sE = FinalLabel(true);
+            string sI = FinalLabel(false);
             dTotals = Totals(false, dTotalsB, sE, sI, iTblF);
          }
          // Both year results are saved here, unlike the single-year layout, which saves only the
